CopyPixels on the in-memory bitmap ignores the rectangle and the stride it is given. It always delivers the whole pixel array as one block, so asking for part of the bitmap returns the wrong pixels or fails on a correctly sized target, and padded target rows come out skewed.

Callers should get exactly the requested rectangle, with rows stride bytes apart; an empty rectangle still means the whole bitmap, and offset stays a byte position. A rectangle outside the bitmap, a stride shorter than a row, or too small a target or backing array should raise an argument exception.

CopyPixels takes a source rectangle, a target array, a stride and an offset, but the present body uses only the target and the offset. It makes a single Buffer.BlockCopy call from byte 0 of pixelData, with a length of pixelData.Length * sizeof(Int32). Neither sourceRect nor stride has any influence on the result, and nothing tells the caller so.

That is right in one situation only: the caller wants the whole bitmap and its target rows are exactly as wide as the bitmap's rows. WPF itself probably asks for smaller rectangles or padded rows in some of its paths, and any code that crops or samples the bitmap through the standard method certainly does. The override should keep the contract of the method it overrides instead of serving that one lucky case.

Take a bitmap of 100 by 50 pixels, which is 5000 ints or 20000 bytes. A caller asks for the rectangle at X 10, Y 20, 30 wide and 5 high, with stride 120, offset 0 and a byte array of 600. Today BlockCopy tries to put 20000 bytes into 600 and throws an ArgumentException, although the target is exactly big enough. If the caller passes a larger array, it gets pixels from the top left corner instead of the ones at 10, 20.

With the new lines the first row starts at pixel index 20 * 100 + 10 = 2010, which is byte 8040 of the source. Five rows of 120 bytes each go to target positions 0, 120, 240, 360 and 480, and the last one ends at byte 600. That is what the caller asked for, and the target is filled to the end without a byte over.

The stride case fails more quietly. For the same bitmap with the whole area requested, stride 512 and a target of 25600 bytes, the present copy succeeds but puts the second row at byte 400, directly behind the first. A reader that steps by 512 sees every row shifted further than the one before. The new loop places row 1 at 512 and row 49 at 25088, so the padding stays where the caller expects it.

The array has no row structure of its own, so the copy has to derive one. Rows lie one after another, width entries each, which is what makes (Y + row) * width + X the right index. I want this written down at the field and at the constructor that accepts a foreign array, because the copy now depends on it. The program creates this bitmap with the three-argument constructor and then fills or clears the array through ShowCondition, so it gets an array of the right size and those writes still show up in later copies.

An empty Int32Rect is the usual way in WPF to ask for everything, so it has to resolve to the full width and height. Without that step, honouring the rectangle would turn every whole-bitmap request into a copy of nothing, which would be worse than the present fault. A rectangle that has a position but no width or no height is a different matter: it lies inside the bitmap, contains no pixels, and simply copies nothing.

Rectangles that reach outside the bitmap need an answer too. Clipping them silently would leave part of the target untouched and the caller guessing which part. In the horizontal direction an unchecked index would even run into the next row and deliver plausible but wrong pixels. I prefer an ArgumentOutOfRangeException for sourceRect, and I compare X with width minus Width, and Y with height minus Height, so that a huge size cannot overflow the sum.

A stride smaller than a row makes rows overwrite each other, so it is refused as well. This is a visible change: somebody who passes 0 today gets the full block, because the value is never read. I see no sensible meaning for such a stride, and guessing one would bring back the habit of ignoring the argument. The size of the target is checked before the first row is written, since a row loop would otherwise fill part of it and only then fail, whereas the single call today fails before writing anything. The last row needs only its own bytes and no padding after it, so the second example requires 25488 bytes and not 25600.

The offset deserves care, because the present comment states that it counts bytes into pixels, and BlockCopy does treat it that way. I keep that meaning, whatever the element type of the target is. Changing the unit at the same time would break a caller that gets correct results today, and the fault at hand lies in the rectangle and the stride, not there.

One could keep the single block copy as a shortcut when the full width is requested and the stride equals the row size. I leave it out: a BlockCopy call per row is cheap, and one path is easier to trust than two that must agree. What does change is the treatment of a supplied array whose length does not match the dimensions. Extra entries are no longer delivered, as they belong to no row. An array that is too short makes BlockCopy throw an ArgumentException at the first row that reaches past its end, after any earlier rows have been written, where the present code quietly delivers less than a full picture.

A test should fill each pixel with its own index, so that a wrong position shows as a wrong number. It should pin down the inner rectangle from the example, the whole bitmap through an empty rectangle with tight and with padded strides, untouched padding bytes, and a non-zero offset. It should also check that a rectangle one pixel too far right or down, a stride one byte short and a target one byte short are all refused, the last with the target left unchanged.

@@ -1,8 +1,9 @@
 /*
  * A BitmapSource backed by an in-memory array of 32-bit Bgra32 pixels, with the same dpi on both
  * axes and no palette. ShowCondition returns the array itself, so writes to it change what
- * CopyPixels delivers afterwards. The DecodeFailed event is kept in a field that is updated
- * without locks.
+ * CopyPixels delivers afterwards. CopyPixels delivers the requested rectangle row by row, each
+ * row starting stride bytes after the previous one. The DecodeFailed event is kept in a field
+ * that is updated without locks.
  */
 using System;
 using System.Windows;
@@ -13,12 +14,18 @@
 {
     class TeltanexLayout : BitmapSource
     {
+        /// <summary>
+        /// Size of one Bgra32 pixel, which is also the size of one entry of the pixel array.
+        /// </summary>
+        private const Int32 BytesPerPixel = sizeof(Int32);
+
         private Int32 width;
         private Int32 height;
         private EventHandler<ExceptionEventArgs> decodeFailed;
         private Double dpi;
         /// <summary>
         /// One int per pixel; the three-argument constructor allocates width times height entries.
+        /// The rows follow one another from top to bottom, width entries each, without padding.
         /// </summary>
         private Int32[] pixelData;
 
@@ -34,6 +41,7 @@
             this.height = height;
             this.dpi = dpi;
             // The array is stored as given, not copied, so the caller and this bitmap share it.
+            // CopyPixels locates rows by the width, so width times height entries are expected.
             this.pixelData = pixelData;
         }
 
@@ -133,10 +141,62 @@
 
         public override void CopyPixels(Int32Rect sourceRect, Array pixels, Int32 stride, Int32 offset)
         {
-            // Buffer.BlockCopy counts in bytes, so the whole pixel array is copied starting offset
-            // bytes into pixels; 5000 pixels copy 20000 bytes, and pixels must have room for that
-            // many bytes after offset.
-            Buffer.BlockCopy(this.pixelData, 0, pixels, offset, this.pixelData.Length * sizeof(Int32));
+            Int32Rect copyRect = this.ResolveSourceRect(sourceRect);
+            if (copyRect.Width == 0 || copyRect.Height == 0)
+            {
+                return;
+            }
+
+            Int32 rowSize = copyRect.Width * BytesPerPixel;
+            CheckTarget(pixels, rowSize, copyRect.Height, stride, offset);
+
+            // Buffer.BlockCopy counts in bytes on both sides: the source position is a pixel index
+            // times the pixel size, while offset and stride are byte counts already.
+            for (Int32 row = 0; row < copyRect.Height; row++)
+            {
+                Int32 sourceIndex = (copyRect.Y + row) * this.width + copyRect.X;
+                Buffer.BlockCopy(this.pixelData, sourceIndex * BytesPerPixel, pixels, offset + row * stride, rowSize);
+            }
+        }
+
+        /// <summary>
+        /// Turns an empty rectangle into the whole bitmap and refuses one that leaves the bitmap.
+        /// </summary>
+        private Int32Rect ResolveSourceRect(Int32Rect sourceRect)
+        {
+            if (sourceRect.IsEmpty)
+            {
+                return new Int32Rect(0, 0, this.width, this.height);
+            }
+
+            // The sizes are subtracted rather than added to X and Y, so large values cannot overflow.
+            Boolean fitsHorizontally = sourceRect.X >= 0 && sourceRect.Width >= 0 && sourceRect.X <= this.width - sourceRect.Width;
+            Boolean fitsVertically = sourceRect.Y >= 0 && sourceRect.Height >= 0 && sourceRect.Y <= this.height - sourceRect.Height;
+            if (!fitsHorizontally || !fitsVertically)
+            {
+                throw new ArgumentOutOfRangeException("sourceRect", "The rectangle must lie inside the bitmap.");
+            }
+
+            return sourceRect;
+        }
+
+        /// <summary>
+        /// Checks stride and target size before the first row is written, so that a target that is
+        /// too small is not filled in part.
+        /// </summary>
+        private static void CheckTarget(Array pixels, Int32 rowSize, Int32 rowCount, Int32 stride, Int32 offset)
+        {
+            if (stride < rowSize)
+            {
+                throw new ArgumentOutOfRangeException("stride", "The stride must not be smaller than one row of the rectangle.");
+            }
+
+            // The last row needs room for its pixels only, not for the padding up to the stride.
+            Int64 requiredSize = offset + (Int64)(rowCount - 1) * stride + rowSize;
+            if (requiredSize > Buffer.ByteLength(pixels))
+            {
+                throw new ArgumentException("The array is too small for the requested pixels.", "pixels");
+            }
         }
     }
 }
